The stills in the weapon charge gallery are not drawn at the times they are meant to show. In the ship rows, the kept frame can fall almost a whole frame before the listed moment: the one meant for 0.03 s after the shot shows about 0.017 s after it. The gun family cells should be drawn at the moment of fire but stop one frame short. Each kept still should sit exactly on its moment, with the run-up still made of ordinary 60-per-second frames. People approve weapon effects from this sheet, so its timing has to be right.

The gallery builds each still by running frames up to a moment and keeping only the last one. Both loops start from a fixed time before the shot, -0.5 for a ship cell and -0.30 for a gun family cell, and add Dt until the next step would pass the end. The kept frame is therefore whichever grid point falls last before the moment, and nothing places a grid point on the moment itself.

For the ship rows this shows up as a shortfall of up to one frame. Take the moment with At 0.13, which the comment on Moments says stops the run 0.13 s before firing. The steps go -0.5, -0.4833 and so on; the 23rd is about -0.1333 and the next would be about -0.1167, which is past -0.13. The still is kept at about 0.133 s before the shot. That is a small miss, but it already contradicts the description.

The moment after the shot fares worse. With At -0.03 the end is 0.03, the last step that fits is about 0.0167, and the following one at about 0.0333 is too late. The kept frame is a little over half as far past the shot as intended. Since the frame's time goes into the camera and the ship drawing as 1 + step, and probably into the flare and the distance the shot has flown too, the picture shows an earlier instant than the one listed.

The family cells have a different cause with the same effect. There -0.30 to 0 is exactly 18 sixtieths, so the grid ought to hit zero, and the comment claims that it does. But Dt is a float, and 1f / 60f is about 8.7e-10 larger than a true sixtieth. Summed 18 times in double arithmetic, the error is about 1.6e-8, which is larger than the 1e-9 allowance in the loop condition. The step at zero is rejected, and the 18th frame, at about -0.0167, is marked as last instead.

I could widen the allowance or keep the step as a double. Either would mend the family cells, but the ship moments would stay wrong, because they are not whole numbers of frames away from -0.5. Rounding the values in Moments to sixtieths would hide that, at the price of tying the chosen moments to the frame rate and changing what the sheet is supposed to show.

Another option is to leave the grid alone and finish with a shortened frame that lands on the moment. The bodies pass Dt as the elapsed time to the ship drawing and the glow, so they would need a varying value, and the final frame would behave unlike the rest. I prefer to keep every frame the same length and move the grid instead.

So I count back from the end. A small iterator, RunUp, takes the start and end of a run, works out how many whole frames fit between them, and yields each time as the end minus a number of frames. The last value is the end minus zero, which is exactly the moment, and it carries the flag that marks the frame to keep. Whatever does not divide into whole frames falls at the start of the run, where it only shifts the first frame slightly. Both loops use it, so the rule for which frame is last lives in one place.

With At 0.13 the span is 0.37 s, or 22.2 frames, so 22 frames come before the kept one: 23 in all, from about -0.4967 to exactly -0.13. With At -0.03 the span is 31.8 frames, giving 32 in all, from about -0.4867 to exactly 0.03. Those are the same counts as the present loop gives for these two, so the glow gets as many frames to build as it does now. A family cell gains one frame, 19 instead of 18, and ends at 0.

The count still needs an allowance, since 0.30 times 60 may come out slightly under 18 in floating point. I work from an integer frame rate and divide in double, so the float error in Dt no longer enters the times, and 1e-6 of a frame is ample. Dt is defined from the same rate and keeps its value for the elapsed-time arguments. I also hold the number of earlier frames at zero or more, so a moment set before the start of the run still draws its own frame, where the present loop would draw none.

Landing on zero matters for the charge in a family cell. The phase there is computed from the ticks left, held at no less than 0.4. At the shot no ticks are left, so that floor now decides the kept frame, where before a sixtieth of a second's worth of ticks was still counted unless that was already under 0.4. The floor is what keeps the cell just short of the shot rather than on an empty charge, and its comment should say so. A beam takes a phase of 0 on every frame, so its charge input does not change.

Nothing changes for the program that starts the gallery: it calls Run with the same arguments and gets the output path from PathFor, and neither signature is touched. What does change is the pictures, so any stored reference images of this sheet would probably have to be made again. The captions need no change, because the stills now match the moments they describe.

A test should pin the times rather than the pixels. For every entry of Moments, the run from -0.5 should end exactly at -At, only the final frame should be marked last, neighbours should be a sixtieth apart within a tiny tolerance, and the first should not precede -0.5 by more than that tolerance. The run from -0.30 to 0 should have 19 frames and end at 0, which is the case the float drift breaks today. A run whose end comes before its start should give exactly one frame, at its end.

@@ -2,10 +2,10 @@
  * Renders weapon charge and fire effects offscreen into one RGBA contact sheet, saved as a PNG,
  * plus two single-row PNGs cut from it. Run sizes the renderer to one cell and fills the first two
  * rows with ship rows, one cell per entry of Moments. The remaining rows hold one cell per gun
- * from Families, four to a row. Each cell is built by stepping frames up to its moment and leaving
- * the last frame unpresented; Caption then draws labels over it, reads the back buffer and copies
- * it into the sheet at its column and row. All cells share one renderer, UI context and sheet, so
- * they are drawn and read back strictly one after another.
+ * from Families, four to a row. Each cell is built by stepping whole frames that end exactly on its
+ * moment (see RunUp) and leaving the last frame unpresented; Caption then draws labels over it,
+ * reads the back buffer and copies it into the sheet at its column and row. All cells share one
+ * renderer, UI context and sheet, so they are drawn and read back strictly one after another.
  */
 namespace So.Client;
 
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// At is the time in seconds before the shot: 0.13 stops the run 0.13 s before firing, while
-    /// the negative -0.03 runs past the shot so the flare and shot appear.
+    /// the negative -0.03 runs past the shot so the flare and shot appear. The kept frame is drawn
+    /// at exactly this time, so At need not be a whole number of frames.
     /// </summary>
     internal static readonly (string Caption, double At)[] Moments =
     [
@@ -42,9 +43,15 @@
     const int CellW = 480, CellH = 360, Cols = 4;
 
     /// <summary>
-    /// One frame at 60 per second; every run below advances its clock by this step.
-    /// </summary>
-    const float Dt = 1f / 60f;
+    /// Frames per second of every run below. Frame times are worked out from this whole number, not
+    /// by summing Dt, whose rounding error would add up over a run.
+    /// </summary>
+    const int Fps = 60;
+
+    /// <summary>
+    /// The length of one frame in seconds, handed to whatever is moved on from frame to frame.
+    /// </summary>
+    const float Dt = 1f / Fps;
 
     /// <summary>Where the charge gallery sits beside the given weapon gallery png.</summary>
     public static string PathFor(string weaponGalleryOut) => Path.Combine(
@@ -170,16 +177,12 @@
             var detail = new DetailFx();
             var cam = new SpaceCamera(new Vector3(0, 0, -model.Length * 0.2f), framing, CellW, CellH);
             var state = new Flight.ShipState(Vec2.Zero, Vec2.Zero, 0, 0);
-            // half a second of charge runs up to the moment so the trailing glow has built; only the last
-            // frame is drawn in full and kept
-            var tail = -Moments[m].At;
-            // Steps run from -0.5 up to -At: for At 0.13 that is about 23 frames, and for -0.03
-            // the last step is about 1/60 s after the shot.
-            for (var step = -0.5; step <= tail + 1e-9; step += Dt)
+            // the run starts within a frame of half a second before the shot, so the trailing glow has
+            // built by the moment; only the last frame is drawn in full and kept
+            // For At 0.13 that is 23 frames ending at -0.13, and for -0.03 it is 32 frames ending
+            // 0.03 s after the shot.
+            foreach (var (step, lastFrame) in RunUp(-0.5, -Moments[m].At))
             {
-                // The small epsilon absorbs drift in the summed steps, so exactly one frame counts
-                // as last.
-                var lastFrame = step + Dt > tail + 1e-9;
                 renderer.BeginFrame(cam.Frame(1 + step) with { Star = default });
                 ship.Draw(renderer, model, 77, Vec2.Zero, 0, 0, thrustLevel: 0f, now: 1 + step,
                     frameDt: Dt, still: false);
@@ -216,6 +219,25 @@
         }
     }
 
+    /// <summary>
+    /// The frames of one run in order, as seconds relative to the shot: one frame length apart, none
+    /// earlier than start, and the last exactly at end. Last is true for that frame alone, the one
+    /// to keep.
+    /// </summary>
+    /// <remarks>
+    /// An end before start still gives one frame, at end, so a cell always has a frame of its own.
+    /// </remarks>
+    internal static IEnumerable<(double Step, bool Last)> RunUp(double start, double end)
+    {
+        // The small epsilon keeps a whole number of frames whole: 0.30 s is 18 frames even if the
+        // product comes out just under 18.
+        var before = Math.Max(0, (int)Math.Floor((end - start) * Fps + 1e-6));
+        // Counting back from the end puts the kept frame on the moment itself; any part of a frame
+        // left over falls before the first frame, where it does not show.
+        for (var left = before; left >= 0; left--)
+            yield return (end - left / (double)Fps, left == 0);
+    }
+
     /// <summary>One gun charging near fire, its shot just leaving the muzzle.</summary>
     /// <remarks>
     /// Beams have no charge, so they show a flare and the beam instead of a shot.
@@ -230,13 +252,13 @@
         var detail = new DetailFx();
         var cam = new SpaceCamera(Vector3.Zero, 30, CellW, CellH);
         var mount = new Vec2(-6, -2);
-        // Steps run from -0.30 to about 0, so the drawn frame sits at the moment of fire.
-        for (var step = -0.30; step <= 1e-9; step += Dt)
-        {
-            var lastFrame = step + Dt > 1e-9;
+        // 19 frames run from -0.30 to 0, so the drawn frame sits at the moment of fire.
+        foreach (var (step, lastFrame) in RunUp(-0.30, 0))
+        {
             renderer.BeginFrame(cam.Frame(1) with { Star = default });
             var stats = m.Driver;
-            // the charge is shown at least well under way
+            // at the shot itself no ticks are left, so 0.4 of a tick is held back: the kept frame
+            // shows the charge just short of firing
             var phase = stats != null
                 ? WeaponCharge.Phase(Math.Max(0.4, -step / (1.0 / SimConstants.SimulationTickHz)), Math.Max(1, stats.CooldownTicks), true)
                 : 0f;
